Several settings take item prefab names as free text: the cook's food pool and raw-food blacklist are comma-separated lists, and the firefighter's rescue item and the narcissist's sunscreen item are single names. Nothing in the config classes turns that text into clean names. Stray spaces, empty entries, repeats, or a full-width "，" typed with a Chinese IME quietly break matching. The config should give one consistent, tolerant reading of these settings. It should cover the food pool as a list, a blacklist membership check, and the two single-item names. Existing settings, keys and defaults stay exactly as they are.

Four settings in this file hold prefab names as plain strings. On the cook, FoodPool is a comma-separated pool and StressBlacklist is a comma-separated exemption list. On the firefighter, RescueInvincibleItem names one item, and on the narcissist, SunscreenItem names one item. Each is bound through ModConfig.BindL with a string default and a description. The config classes stop there and hand the raw Value to whoever reads it, so every consumer has to split, trim and match the text itself.

That raw text is easy to get subtly wrong. These are user-edited config values in a Chinese-language file, and the descriptions ask for "英文逗号". Someone typing with an IME can easily enter "，" instead. A hand edit can also leave "Egg, Apple Berry Red,,Egg": a space after a comma, an empty entry and a repeat. A plain split on ',' turns that into "Egg", " Apple Berry Red", "" and "Egg". The second entry no longer equals the prefab name. The empty one is noise, and the repeat doubles Egg's weight in a random pick. Each consumer probably splits the string on its own, and that still has to be checked. Either way, the interpretation rule belongs next to the setting that defines it.

I want one shared reading rule on ModConfig, called SplitPrefabNames. It splits on both ',' and '，', trims each part at both ends, drops empty parts and keeps only the first occurrence of a repeated name. Inner spaces must survive, because many real names have them, such as "Energy Drink", "Apple Berry Red" and "Mushroom Glow". A null or whitespace-only value gives an empty list rather than a list with one blank entry. The FoodPool description gives a blank pool its own meaning, the fallback to every item with Action_RestoreHunger. For the blacklist, a blank value means no exemptions. An empty list expresses both cleanly. A second helper, FirstPrefabName, serves the single-item settings: it gives the first cleaned name, or null when nothing usable is left.

On top of that sit small role-level accessors. GetFoodPoolNames and IsStressBlacklisted go on CookConfig, GetRescueInvincibleItemName on FirefighterConfig, and GetSunscreenItemName on NarcissistConfig. CookConfig is partial, so the helpers can live here next to the Initialize that binds those entries. The firefighter and narcissist classes declare their properties in this file, so the accessors go right after their Initialize methods. All of them read the entry's Value at call time. Caching the parsed list is tempting, but BepInEx entries can be changed while the game runs, and a cache would go stale. The lists are short, so parsing on each call costs very little.

I considered making matching case-insensitive, but I'm keeping it ordinal. Prefab lookups are exact, and a case-insensitive blacklist would report "energy drink" as exempt even though the item lookup would not find it. I also keep unknown names in the returned pool. The FoodPool description says unknown names are skipped, but knowing which names exist needs the game's item database. That check belongs to the caller that resolves the names, not to the config.

Two examples. Take a blacklist value of "Mushroom Glow，Energy Drink" typed with a full-width comma. Splitting on ',' alone yields one entry, "Mushroom Glow，Energy Drink", which matches neither item. With the new rule, SplitPrefabNames yields "Mushroom Glow" and "Energy Drink", so IsStressBlacklisted("Energy Drink") is true. Now take a firefighter item setting of " FortifiedMilk ". Read raw, it carries the spaces and misses the prefab. GetRescueInvincibleItemName returns "FortifiedMilk", and a value of "   " returns null, so the caller can grant nothing instead of trying a blank name.

The defaults still read exactly as before. The StressBlacklist default "Mushroom Glow,Energy Drink,FortifiedMilk,Lollipop" comes back as those four names in that order. The FoodPool default uses plain commas with no padding, so it also comes back name for name in order. The single-item defaults "FortifiedMilk" and "Sunscreen" come back unchanged. None of the bindings change: keys, section strings, defaults and description texts are all left alone, so existing config files and everything that reads .Value, such as the tests that read RescueDelaySeconds, SunscreenCount or ChemicalPetrify, behave as today.

The only new dependency is List<string>, which needs a using for System.Collections.Generic. Contains on a string list uses ordinal equality, so the dedup and the blacklist check need nothing from LINQ. The shared helpers are internal, because they serve the role classes and their consumers, not outside code. The role accessors are public, to match the public properties around them.

A few edge cases. A value that is only separators, like ",，,", gives an empty list and a null first name. A name with a trailing space passed to IsStressBlacklisted is trimmed before matching, and a null or blank name returns false instead of throwing. A single-item setting that holds several names by mistake yields only the first. That seems the least surprising reading, and the accessor documentation says so.

Tests should pin down a few cases. " A ,，B,,A " should split to exactly "A" and "B". Blank and null input should give an empty list. FirstPrefabName of whitespace should be null. With default settings, IsStressBlacklisted should be true for "Energy Drink" and " Lollipop ", and false for "energy drink" and "Egg". GetFoodPoolNames on the default pool should start with "Item_Coconut_half" and contain "Mushroom Normie Poison" exactly once.

@@ -7,11 +7,48 @@
  * Fractional stat defaults use a scale where 0.01 is one point, so 0.05 means 5 points.
  */
 using BepInEx.Configuration;
+using System.Collections.Generic;
 
 namespace RollOfTheScout;
 
 public static partial class ModConfig
 {
+    /// <summary>
+    /// Separators accepted between prefab names. The full-width comma is accepted as well, since
+    /// the descriptions are Chinese and an IME easily types "，" where "," is asked for.
+    /// </summary>
+    private static readonly char[] PrefabNameSeparators = { ',', '，' };
+
+    /// <summary>
+    /// Splits a prefab-name setting into clean names: every part is trimmed at both ends, empty
+    /// parts are dropped and a repeated name keeps only its first position. Inner spaces stay,
+    /// because names such as "Energy Drink" contain them. A null or blank value gives an empty
+    /// list. Matching is ordinal.
+    /// </summary>
+    internal static List<string> SplitPrefabNames(string raw)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrWhiteSpace(raw))
+            return names;
+        foreach (var part in raw.Split(PrefabNameSeparators))
+        {
+            var name = part.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+                names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The first name of a single-item setting after the same cleanup as SplitPrefabNames, or
+    /// null when nothing usable is left and nothing should be granted.
+    /// </summary>
+    internal static string FirstPrefabName(string raw)
+    {
+        var names = SplitPrefabNames(raw);
+        return names.Count > 0 ? names[0] : null;
+    }
+
     /// <summary>炊事员配置：后勤保障 + 饮食供给 + 食品安全 + 创伤应激。</summary>
     public partial class CookConfig
     {
@@ -84,6 +121,26 @@
             // Energy Drink, FortifiedMilk and Lollipop are also in the default FoodPool, so those
             // pool items never cause the raw-food penalties.
             StressBlacklist              = ModConfig.BindL(config, "炊事员", "创伤应激-黑名单", "Mushroom Glow,Energy Drink,FortifiedMilk,Lollipop", "【创伤应激】食用这些物品时**不触发**损伤 / 中毒 / 困倦（预制体名，英文逗号分隔）。\n默认：诡异菇 Mushroom Glow（转职触发物品）、能量饮料 Energy Drink、奶白金 FortifiedMilk、大棒棒糖 Lollipop。\n留空表示不设黑名单。");
+        }
+
+        /// <summary>
+        /// FoodPool as clean prefab names, in the configured order with repeats dropped. An empty
+        /// list means the pool is blank, which by its description falls back to every item that
+        /// carries Action_RestoreHunger. Unknown names are still returned; skipping them is left
+        /// to the caller that looks them up.
+        /// </summary>
+        public List<string> GetFoodPoolNames() => ModConfig.SplitPrefabNames(FoodPool.Value);
+
+        /// <summary>
+        /// True when the prefab name is listed in StressBlacklist, so eating it raw applies none of
+        /// StressInjury, StressPoison or StressDrowsy. The name is trimmed before matching, and a
+        /// blank name or a blank list never matches.
+        /// </summary>
+        public bool IsStressBlacklisted(string prefabName)
+        {
+            if (string.IsNullOrWhiteSpace(prefabName))
+                return false;
+            return ModConfig.SplitPrefabNames(StressBlacklist.Value).Contains(prefabName.Trim());
         }
     }
 
@@ -249,6 +306,12 @@
             // 15 points, rather than three times.
             DutyCooldownSeconds = ModConfig.BindL(config, "救火队员", "尽职尽责-冷却", 60f, "【尽职尽责】每名救火队员两次石化之间的最短间隔（秒）。默认 60。\n仍由每一次人类玩家死亡触发，但每名救火队员在一次冷却内最多结算一次。设为 0 或负数关闭冷却。");
         }
+
+        /// <summary>
+        /// RescueInvincibleItem trimmed to one prefab name, or null when the setting is blank. A
+        /// value holding several comma-separated names yields only the first.
+        /// </summary>
+        public string GetRescueInvincibleItemName() => ModConfig.FirstPrefabName(RescueInvincibleItem.Value);
     }
 
     /// <summary>自恋狂配置：化妆盒 + 精致 + 化学中毒。</summary>
@@ -301,6 +364,12 @@
 
             ChemicalPetrify = ModConfig.BindL(config, "自恋狂", "化学中毒-石化", 0.1f, "【化学中毒】每用完 1 瓶防晒喷雾增加的石化值（0.10 = 10 点）。默认 0.10。设为 0 关闭。");
         }
+
+        /// <summary>
+        /// SunscreenItem trimmed to one prefab name, or null when the setting is blank. A value
+        /// holding several comma-separated names yields only the first.
+        /// </summary>
+        public string GetSunscreenItemName() => ModConfig.FirstPrefabName(SunscreenItem.Value);
     }
 
     /// <summary>独狼配置：独行长路（独行额外体力 + 同伴困倦）。</summary>
